The profile menu writes every pick straight into the player's profile. Someone who steps a setting by accident, or tries a few and changes their mind, has to remember what each one was and step through to it again. Give the menu an "Undo Changes" row that puts instrument, difficulty, modifiers, lefty flip, highway and colour theme back to what they were when the menu was last opened, and leaves the menu open. It should be there for every instrument, above MIDI Setup and Done. MIDI mappings are not part of it.

Confirm on a setting's row acts on the live profile. The colour theme case shows the pattern: it takes the current value, asks `NextName` for the following one, assigns that to `entity.colorTheme.CurrentValue` and refreshes the rows. Nothing holds on to the value that was there before, so once the player has pressed confirm the old pick exists only in their memory.

That is awkward because the menu steps rather than sets. The class summary says it directly: confirm on a row steps its value. A player who overshoots has to keep confirming until the wanted value comes round, and one who has tried several rows has to do that for each. The natural moment to remember the picks is `Open`, since that is where the seat is bound and the rows are first built for the player.

Two other designs come to mind. A backward step would help with overshooting one row, but it needs an input this class does not obviously receive, and it still asks the player to remember the starting values. A reset to fixed defaults needs no memory, but it throws away a returning player's own settings, which is the opposite of what someone who slipped wants. Going back to the state at opening covers both the slip and the experiment with a single row.

For the storage I use an `Action` called `undoPicks`, made by a small `RememberPicks` method. It copies the values into locals and closes over them together with the entity. A set of separate fields would do the same job, but it would spread seven more members over the class and keep the reading and the writing of each value apart. With the closure the two halves sit in one method, so a setting added later is easy to cover in both.

The seventh value is the controller type. It has no row of its own, but the player's track follows the instrument, so bringing the instrument back without it could leave a guitar profile with a drum controller type. I copy the stored value rather than work it out again from the instrument, because undo should give back exactly what was there, even if the two did not agree when the menu opened.

The row order needs some care. Today a drum profile gets eight rows and any other gets seven, the difference being the MIDI row just before Done. Undo can change the instrument, so it can make the MIDI row appear or vanish while the selection rests on Undo. If Undo came after the MIDI row its index would move and the highlight would land on a different row. Placed directly after the colour theme it is always at index 6, with or without drums. The counts become nine and eight, and Done moves down by one. I build the rows in a list now, so that the shared part is written once and the MIDI row is the only conditional one.

Take a profile that opens on `Instrument.Drums` with colour theme "Random". The player steps the instrument to a guitar and the colour to, say, "Blue". Under the present lines the entity simply holds the guitar and "Blue", and there are seven rows, none of which leads back. With the new lines there are eight rows at that point; confirming index 6 writes `Instrument.Drums`, the old controller type and "Random" back, and `Refresh(true)` rebuilds to nine rows with MIDI Setup at index 7 and Undo still at 6. If nothing has been changed, the same confirm writes equal values and the rows read as before.

`Refresh` tolerates a seat whose `Entity` is null by returning early, so `Open` must not start to fail there. `RememberPicks` therefore clears the action first and stops when there is no entity, and the confirm case invokes it with a null check. Clearing first also means a reopened menu can never apply picks taken from an earlier profile. Opening again takes a new copy, so undo always refers to the latest opening; undoing does not use the copy up, and it can be repeated after further changes.

MIDI mappings stay out of it, since they belong to a separate menu that is handed the player. Two things still have to be checked. One is how that menu returns here: if it goes through `Open`, the remembered picks are taken afresh at that point. The other is that the screen has room for a ninth row. The label probably also wants an entry in the language files, like the other row names.

A test should open a seat, change all six settings, confirm Undo and compare each value along with the controller type. It should do this once from drums and once from guitar, checking that Undo keeps its index while the MIDI row comes and goes. Opening a seat without an entity should still not throw.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A seat's profile menu: the player's instrument, difficulty, modifier, lefty flip, highway and colour theme, the MIDI
-/// kit setup for drums, and Done. Confirm on a row steps its value.
+/// kit setup for drums, and Done. Confirm on a setting's row steps its value; Undo Changes puts the settings back to
+/// what they were when the menu was opened.
 /// </summary>
 public class PlayerProfileMenu : BaseMenu
 {
@@ -23,6 +24,8 @@
 
 	private const string ColorOption = "Color Theme";
 
+	private const string UndoOption = "Undo Changes";
+
 	private const string MidiOption = "MIDI Setup";
 
 	private const string DoneOption = "Done";
@@ -35,6 +38,11 @@
 	private MIDISetupMenu midiSetupMenu;
 
 	private string[] options;
+
+	/// <summary>
+	/// Puts the profile's picks back to what they were when the menu was last opened; null without a profile.
+	/// </summary>
+	private Action undoPicks;
 
 	public bool IsFinished { get; private set; }
 
@@ -123,10 +131,41 @@
 		ResetMenu();
 		enabled = true;
 		gameObject.SetActive(true);
+		RememberPicks(slot.Entity);
 		Refresh(true);
 	}
 
 	/// <summary>
+	/// Keeps the picks of a profile as they are now, for the undo row. The controller type is among them, as it
+	/// follows the instrument; the MIDI setup is not.
+	/// </summary>
+	private void RememberPicks(PlayerEntity entity)
+	{
+		undoPicks = null;
+		if (entity == null)
+		{
+			return;
+		}
+		var instrument = entity.instrument;
+		var controllerType = entity.controllerType.CurrentValue;
+		var difficulty = entity.difficulty;
+		var modifiers = entity.modifiers;
+		var leftyFlip = entity.leftyFlip.CurrentValue;
+		var highwayName = entity.highwayName.CurrentValue;
+		var colorTheme = entity.colorTheme.CurrentValue;
+		undoPicks = () =>
+		{
+			entity.instrument = instrument;
+			entity.controllerType.CurrentValue = controllerType;
+			entity.difficulty = difficulty;
+			entity.modifiers = modifiers;
+			entity.leftyFlip.CurrentValue = leftyFlip;
+			entity.highwayName.CurrentValue = highwayName;
+			entity.colorTheme.CurrentValue = colorTheme;
+		};
+	}
+
+	/// <summary>
 	/// Writes the rows from the profile; rebuild also recounts them (the MIDI row shows for drums).
 	/// </summary>
 	public void Refresh(bool rebuild)
@@ -137,7 +176,14 @@
 		}
 		if (rebuild || options == null)
 		{
-			options = IsDrums ? new string[] { InstrumentOption, DifficultyOption, ModifierOption, LeftyOption, HighwayOption, ColorOption, MidiOption, DoneOption } : new string[] { InstrumentOption, DifficultyOption, ModifierOption, LeftyOption, HighwayOption, ColorOption, DoneOption };
+			// Undo can bring the MIDI row or take it away, so it stands above it and keeps its place.
+			List<string> rows = new List<string> { InstrumentOption, DifficultyOption, ModifierOption, LeftyOption, HighwayOption, ColorOption, UndoOption };
+			if (IsDrums)
+			{
+				rows.Add(MidiOption);
+			}
+			rows.Add(DoneOption);
+			options = rows.ToArray();
 		}
 		menuStrings = new string[options.Length];
 		for (int i = 0; i < options.Length; i++)
@@ -204,6 +250,11 @@
 			entity.colorTheme.CurrentValue = NextName(entity.colorTheme.CurrentValue, GlobalVariables.Instance.Colors.FileNames);
 			Refresh(false);
 			break;
+		case UndoOption:
+			undoPicks?.Invoke();
+			// The instrument may have changed back, and the MIDI row with it.
+			Refresh(true);
+			break;
 		case MidiOption:
 			enabled = false;
 			midiSetupMenu.gameObject.SetActive(true);
